Exporting bills changes the query object that the caller passes in: its page size stays at the maximum afterwards, so a list reusing that query asks for everything at once. Exporting should leave the caller's query as it was and still fetch all bills.

The bill list, credit list and export also each carry their own copy of the same read steps, and they have drifted apart. They should behave alike: a missing query is a failed check reported under its own name, and a successful answer without content gives an empty page for lists and null for exports.

I start with the export, because that is where the present code does something a caller can feel. ExportBillsAsync sets paginateQuery.PageSize to int.MaxValue on the object it receives, writes that object into the URL, and never puts the old size back. The method needs the large size only for the moment the query string is produced, but the change outlives the call.

A concrete case: a caller holds a query with PageSize 10 and exports. Today the request goes out with a page size of 2147483647, which is intended, but the caller's object also holds 2147483647 from then on. If the same object is then passed to GetBillsAsync, that method appends it to api/v3/bills as it stands, and the list asks for 2147483647 items instead of 10. With the new lines the export request still carries 2147483647, while the object is back at 10 before the request is even sent.

The second oddity in the export is the order of work. The page size is overwritten and the URL is built before PrepareAsync runs. A blank code therefore fails the check and returns null, yet the query has already been altered. A null query never reaches the check at all: the very first assignment dereferences it and throws a NullReferenceException out of the method, whereas the two list methods turn the same input into an empty page.

That difference leads me to the wider cause. GetBillsAsync and GetCreditsAsync are the same method written twice: check the inputs, build a route with the code, append the query, read with case-insensitive options, test the response, convert the items, keep TotalItems. The export repeats the check, the options and the response test a third time. Copies like this drift, and they already have. The credit check folds both inputs into one condition and throws with the name pcfCode, so a null query is reported as a missing code.

I therefore want the list flow to exist once. GetPageAsync takes the route, the code, the query, a conversion and the name of the public method, and it does what the bill version does today, including the two separate checks. GetBillsAsync and GetCreditsAsync keep their signatures and shrink to the three things that really differ: the route, the pair of types and the mapping. The method name is still handed to PrepareAsync, so a failed check stays attributed to the public method and not to a private one.

The conversion receives the whole PaginatedResponse of DTOs rather than just its items. I could pass the mapper as a function over a sequence, but that would commit the helper to a particular declared type for Datas, and nothing in these lines tells me which one it is. With a lambda such as page => page.Datas.ConvertToBillModels() the extension call remains written exactly as it is now, and all I rely on is that its result can be passed as the sequence the PaginatedResponse constructor already accepts.

Underneath that sits ReadContentAsync, which sends one GET through RunAsync and gives either the content or null. Lists and exports disagree about what a failed read looks like, an empty page against null, so that decision belongs one level up. GetPageAsync turns null into its empty page, and ExportBillsAsync simply returns it. I constrain the type parameters to classes, since null has to be a legal value there and the export already returns null for its DTO.

One consequence follows from using null for a failed read. If the backend answers successfully but the content is null, the lists today go on to response.Content.Datas and throw a NullReferenceException outside RunAsync. Under the new flow that case yields the empty page with a total of 0. I think that is the right reading of a list without a body, but it is a visible difference, so it needs to be stated. For the export nothing changes there: null content is returned as null both before and after.

For the page size, the cleanest approach would be a copy of the query with a larger size. I decide against it because I do not know what else PaginateQuery carries; a copy built by hand could silently lose a filter or a sort order, and the export would then return the wrong bills. Remembering the size, setting the maximum, appending, and restoring the old value touches only the one property the method already writes.

The restore goes into a finally block, so the caller gets the size back even if appending the query throws. There is no await between the overwrite and the restore, so the enlarged size never spans the HTTP call and an interleaved continuation on the same thread cannot observe it. Two threads sharing one query object could still collide, but that is a risk of sharing a mutable query and already exists today for a much longer period. It is possible, though unlikely, that some caller counts on the enlarged size after an export, and that has to be checked.

The requests themselves must not move. The routes remain api/v3/bills, api/v3/credits and api/v2/bills/export with the code as the last segment, and in the export the exportType parameter is still appended before the paging query. I also keep building the JsonSerializerOptions per read instead of holding one static instance: the options go into the HTTP service, and if that service probably never adjusts them, I still gain little from betting on it in a change about something else.

A small difference lies in the awaits. The export currently uses ConfigureAwait(false) on its read, while the lists do not. The shared read follows the lists. The export already awaits PrepareAsync without it, so it has never been free of the calling context, and I see no result that depends on this.

The known callers in the client use TerminateContractAsync and ChangePaymentModeAsync, and neither of those goes through the new read helpers. The service is registered as IBillService, and since the three read methods keep their names, parameters and return types, the interface needs no change. The summary at the top of the file should mention the shared helpers, because it describes how each public method is put together.

Tests should pin down the export first: with PageSize 10 the requested URL holds 2147483647 and the query reads 10 afterwards, also when the response fails; a blank code or a null query returns null, sends nothing and leaves any query untouched. For both lists, a page of 10 items with a TotalItems of 57 should come back as 10 models and 57, while an unsuccessful response, a null content and a failed check should each give zero items and a total of 0. One more case should assert that a null query on the credit list is reported as paginateQuery.

@@ -2,7 +2,8 @@
  * Reads paged bill and credit lists, requests bill exports, posts contract terminations and
  * handles payment-mode change requests against the backend API. Each public method runs its input
  * checks through PrepareAsync before any HTTP call, wraps the backend call in RunAsync, and then
- * tests IsSuccess. Failed reads return an empty page or null, and failed writes return false. The
+ * tests IsSuccess. The lists and the export share the private read helpers at the end of the class.
+ * Failed reads return an empty page or null, and failed writes return false. The
  * signed-in user's code, email and names come from IUserService and are copied into outgoing data.
  */
 using Discovery.BusinessLogic.Extensions.MapperExtensions;
@@ -43,65 +44,14 @@
 
         public async Task<PaginatedResponse<BillModel>> GetBillsAsync(string pcfCode, PaginateQuery paginateQuery)
         {
-            // One empty result, with zero items and a total of 0, serves both a failed check and a
-            // failed call. Callers of this method therefore get an empty page rather than null.
-            var emptyBillDtoList = new PaginatedResponse<BillModel>(Enumerable.Empty<BillModel>(), 0);
-            if (!await PrepareAsync(() =>
-            {
-                if (string.IsNullOrWhiteSpace(pcfCode)) throw new ArgumentNullException(nameof(pcfCode));
-                if (paginateQuery == null) throw new ArgumentNullException(nameof(paginateQuery));
-            }, nameof(GetBillsAsync)))
-            {
-                return emptyBillDtoList;
-            }
-
-            string url = $"api/v3/bills/{pcfCode}";
-            // The paging query is appended after the code segment. The API answers with BillDto
-            // items, which are mapped to BillModel below.
-            url = url.AppendQueryToUrl(paginateQuery);
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true,
-            };
-            var response = await RunAsync(async () => await _httpService.GetAsync<PaginatedResponse<BillDto>>(url, options));
-            if (response == null || !response.IsSuccess)
-            {
-                return emptyBillDtoList;
-            }
-            var paginatedResponseBills = response.Content;
-            // Only the items of the current page are converted, and TotalItems is carried over
-            // from the response. For example, 10 items on this page can come with a TotalItems of
-            // 57, which paging controls need.
-            return new PaginatedResponse<BillModel>(response.Content.Datas.ConvertToBillModels(), paginatedResponseBills.TotalItems);
+            return await GetPageAsync<BillDto, BillModel>("api/v3/bills", pcfCode, paginateQuery,
+                page => page.Datas.ConvertToBillModels(), nameof(GetBillsAsync));
         }
 
         public async Task<PaginatedResponse<CreditModel>> GetCreditsAsync(string pcfCode, PaginateQuery paginateQuery)
         {
-            var emptyCreditDtoList = new PaginatedResponse<CreditModel>(Enumerable.Empty<CreditModel>(), 0);
-            if (!await PrepareAsync(() =>
-            {
-                // A blank code and a null query both make the check fail before any URL is built.
-                if (string.IsNullOrWhiteSpace(pcfCode) || paginateQuery == null) throw new ArgumentNullException("pcfCode");
-            }, nameof(GetCreditsAsync)))
-            {
-                return emptyCreditDtoList;
-            }
-
-            string url = $"api/v3/credits/{pcfCode}";
-            url = url.AppendQueryToUrl(paginateQuery);
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true,
-            };
-            var response = await RunAsync(async () => await _httpService.GetAsync<PaginatedResponse<CreditDto>>(url, options));
-            if (response == null || !response.IsSuccess)
-            {
-                return emptyCreditDtoList;
-            }
-            var paginatedResponseBills = response.Content;
-            // Same shape as GetBillsAsync: items become CreditModel through ConvertToCreditModel,
-            // and the response's total count is kept.
-            return new PaginatedResponse<CreditModel>(response.Content.Datas.ConvertToCreditModel(), paginatedResponseBills.TotalItems);
+            return await GetPageAsync<CreditDto, CreditModel>("api/v3/credits", pcfCode, paginateQuery,
+                page => page.Datas.ConvertToCreditModel(), nameof(GetCreditsAsync));
         }
 
         public async Task<bool> TerminateContractAsync(TerminateContractModel terminateContractModel)
@@ -155,37 +105,36 @@
 
         public async Task<ExportDataDto> ExportBillsAsync(string pcfCode, ExportType exportType, PaginateQuery paginateQuery)
         {
-            // Overwrites PageSize on the caller's query object with int.MaxValue before the query
-            // is written into the URL, so the export requests the largest possible page. The
-            // caller's object keeps this new size afterwards.
-            paginateQuery.PageSize = int.MaxValue;
-            string url = $"api/v2/bills/export/{pcfCode}";
+            // Both inputs are checked before the query is touched. A failed check returns null
+            // without sending a request.
+            if (!await PrepareAsync(() =>
+            {
+                if (string.IsNullOrWhiteSpace(pcfCode)) throw new ArgumentNullException(nameof(pcfCode));
+                if (paginateQuery == null) throw new ArgumentNullException(nameof(paginateQuery));
+            }, nameof(ExportBillsAsync)))
+            {
+                return null;
+            }
+
             // The export format is added as the exportType query parameter, and the paging query
             // follows it.
+            string url = $"api/v2/bills/export/{pcfCode}";
             url = url.AppendQueryToUrl("exportType", exportType.ToString());
-            url = url.AppendQueryToUrl(paginateQuery);
-
-            // The URL is already built at this point. Only the code is validated, and a failed
-            // check returns null without sending a request.
-            if (!await PrepareAsync(() =>
-            {
-                if (string.IsNullOrWhiteSpace(pcfCode)) throw new ArgumentNullException(nameof(pcfCode));
-            }, nameof(ExportBillsAsync)))
-            {
-                return null;
-            }
-
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true,
-            };
-            var response = await RunAsync(async () => await _httpService.GetAsync<ExportDataDto>(url, options).ConfigureAwait(false)).ConfigureAwait(false);
-            if (response == null || !response.IsSuccess)
-            {
-                return null;
-            }
-
-            return response.Content;
+
+            // The export requests the largest possible page. The size is only raised while the
+            // query is written into the URL, so the caller's object keeps its own size.
+            var callerPageSize = paginateQuery.PageSize;
+            try
+            {
+                paginateQuery.PageSize = int.MaxValue;
+                url = url.AppendQueryToUrl(paginateQuery);
+            }
+            finally
+            {
+                paginateQuery.PageSize = callerPageSize;
+            }
+
+            return await ReadContentAsync<ExportDataDto>(url);
         }
 
         public async Task<bool> ChangePaymentModeAsync(ChangePaymentModeModel model)
@@ -223,5 +172,58 @@
             var response = await RunAsync(async () => await _httpService.PostJsonAsync(url, model.ToDto(), null));
             return response.IsSuccess;
         }
+
+        /// <summary>
+        /// Reads one page of a list stored under a code and converts its items to models. A failed
+        /// check and a failed read both give an empty page with a total of 0, never null.
+        /// </summary>
+        private async Task<PaginatedResponse<TModel>> GetPageAsync<TDto, TModel>(string route, string pcfCode, PaginateQuery paginateQuery,
+            Func<PaginatedResponse<TDto>, IEnumerable<TModel>> convertItems, string methodName)
+            where TDto : class
+            where TModel : class
+        {
+            var emptyPage = new PaginatedResponse<TModel>(Enumerable.Empty<TModel>(), 0);
+            if (!await PrepareAsync(() =>
+            {
+                if (string.IsNullOrWhiteSpace(pcfCode)) throw new ArgumentNullException(nameof(pcfCode));
+                if (paginateQuery == null) throw new ArgumentNullException(nameof(paginateQuery));
+            }, methodName))
+            {
+                return emptyPage;
+            }
+
+            // The paging query is appended after the code segment.
+            string url = $"{route}/{pcfCode}";
+            url = url.AppendQueryToUrl(paginateQuery);
+            var page = await ReadContentAsync<PaginatedResponse<TDto>>(url);
+            if (page == null)
+            {
+                return emptyPage;
+            }
+
+            // Only the items of the current page are converted, and TotalItems is carried over
+            // from the response. For example, 10 items on this page can come with a TotalItems of
+            // 57, which paging controls need.
+            return new PaginatedResponse<TModel>(convertItems(page), page.TotalItems);
+        }
+
+        /// <summary>
+        /// Sends one GET and returns its content, or null when the response is missing or
+        /// unsuccessful. The calling method decides what a failed read looks like to its callers.
+        /// </summary>
+        private async Task<TContent> ReadContentAsync<TContent>(string url) where TContent : class
+        {
+            var options = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+            };
+            var response = await RunAsync(async () => await _httpService.GetAsync<TContent>(url, options));
+            if (response == null || !response.IsSuccess)
+            {
+                return null;
+            }
+
+            return response.Content;
+        }
     }
 }
